The key selection screen edits the key list that belongs to the incoming broadcast. Cancelling therefore leaves that broadcast altered, and opening the screen again from the same broadcast would start with keys already missing or added. There is also a mismatch when a broadcast names the same code twice: switching that key off drops only one entry, so the code stays selected while its switch shows off. The user's choice should belong to the screen alone, and a key that is switched off should be gone from it completely. Code order and unrecognised codes should stay as they are.

The constructor assigns `zWaveRKBroadcast.keys` directly to the `keys` field, so the view model and the broadcast hold one and the same `List<string>`. Every switch setter then calls `Add` or `Remove` on that object. The comment on the field says this openly, and the comment on the cancel handler admits the consequence: the list keeps any switch changes made so far. For a screen with a Cancel button, that is the wrong contract. Cancel should mean that nothing happened.

Take a broadcast whose keys are "1", "2" and "4". The constructor turns on the matching switches. If the user turns `SwitchS21Toggled` off, the setter removes "2" from the shared list, and after Cancel the broadcast itself holds only "1" and "4". A second view model built from that same broadcast object would start with the S2_1 switch off, although the device asked for that key. With a list owned by the screen, the broadcast still holds "1", "2" and "4" after Cancel.

The second problem sits in the off branch of each setter. It checks `Contains` and then calls `Remove`, and `List<string>.Remove` deletes only the first match. The setters themselves never add a code twice, because the on branch checks `Contains` first. The initial content comes from the broadcast, though, and nothing in the constructor collapses repeated codes.

With keys "1", "1" and "4", turning `SwitchS22Toggled` off leaves "1" and "4" today. The switch reads off, yet "1" is still in the list that OK sends. Removing every match leaves just "4", which agrees with what the user sees. I do not know whether a hub ever repeats a code, and it is probably rare. The switch and the list should still not be able to disagree, and the remedy is small.

For ownership, I copy the list once in the constructor with `new List<string>(zWaveRKBroadcast.keys)`. The elements are strings, which are immutable, so a shallow copy is a complete separation. After that, `Add` and `RemoveAll` act only on the screen's own list. The assignment already stands before the loop that turns the switches on, so every setter call made there works on the copy as well.

An alternative is to keep the shared list and restore it in the cancel handler. That needs a saved copy anyway, and it would miss any other way of leaving the popup, such as a back gesture or a tap outside it, if the view allows those. Copying at the start covers every exit without knowing about any of them.

Another alternative is to drop the list and build one from the four booleans when OK is pressed. That looks tidy, but it changes what is sent. The loop recognises only "1" to "4", so a code such as "5" gets no switch, yet it stays in the list today. Rebuilding from the switches would lose it. It would also impose a fixed order, whereas a key switched off and on again currently moves to the end. Starting from a copy keeps both behaviours: "1", "2", "4" with S2_1 switched off and on again gives "1", "4", "2" before and after.

The off rule has to change in four setters whose bodies differ only in the backing field and the constant they use. Repeating the new rule four times would invite one of them to drift, so I move the list handling into one private method, `UpdateKey`, which takes the code and the switch state. Each setter then raises its property and calls that method with its own constant.

I leave the `SetProperty` call in each setter rather than moving it into the shared method. It is called with only the field and the value, so the property name is probably supplied by a caller-name default. Calling it from inside a helper could then raise the change under the helper's name. Keeping it in place avoids that question, and it also preserves the order described in the first setter: the property is raised first, and the list changes afterwards.

Inside `UpdateKey`, the off case calls `RemoveAll` without a `Contains` check, because removing from a list with no match does nothing. A second off is therefore still harmless. The on case keeps its `Contains` check, so a second on adds nothing. If the broadcast repeats a code and the user never touches its switch, both entries stay, as they do now. I do not remove duplicates up front, because that would alter an untouched selection.

The loop in the constructor needs a moment of care, since it enumerates `keys` while setting switches on. `UpdateKey` runs during that enumeration, and an `Add` would make the next step throw. It cannot happen, because the code being processed is by definition already in the list, so the `Contains` check stops it. The loop never sets a switch to false, so `RemoveAll` is not reached there either.

A null key list still makes the constructor fail, only at a different point. Today the `foreach` throws a `NullReferenceException`. With the copy, the list constructor throws an `ArgumentNullException` a few statements earlier. I see no reason to hide that failure here, but the comment above the loop that places the throw there becomes false. The remark about null therefore moves to the copy, and the comments on the field and on the cancel handler need the same honesty about who owns the list.

For callers, the constructor signature and the four switch properties stay as they are. The page still builds the view model from the broadcast and assigns it to `BindingContext`, and the app tests that read the view model from there still compile. The difference a caller can notice is that the broadcast's `keys` no longer reflects the user's choice, even after OK. Any code that reads the choice back from the broadcast would have to stop doing so. I think that is unlikely, but it is worth a search before merging.

Tests should pin down the separation first: build the view model from "1", "2", "4", turn S2_1 off, run the cancel command, and expect the broadcast to be unchanged. Next, with "1", "1", "4" and S2_2 off, a stubbed device service should receive only "4" on OK. A third case with an extra "5" should show that it is still sent, and a switch turned off and on again should put its code last. Running the off case against each of the four switches guards against a setter that passes the wrong constant.

@@ -29,8 +29,8 @@
         private IDeviceService deviceService;
         private ILogger logger;
         /// <summary>
-        /// Same list object as the broadcast's keys, so toggling a switch also changes the
-        /// broadcast's list, and OK sends it as it stands.
+        /// Codes chosen on this screen. It starts as a copy of the broadcast's keys, so toggling a
+        /// switch never changes the broadcast's list, and OK sends it as it stands.
         /// </summary>
         private List<string> keys;
 
@@ -56,22 +56,7 @@
                 // during the change event still sees the old contents.
                 SetProperty(ref this.switchS22Toggled, value);
 
-                // The Contains checks keep each code in the list at most once and make a second on
-                // or off do nothing.
-                if (value == true)
-                {
-                    if (!keys.Contains(S2_2Key))
-                    {
-                        keys.Add(S2_2Key);
-                    }
-                }
-                else
-                {
-                    if (keys.Contains(S2_2Key))
-                    {
-                        keys.Remove(S2_2Key);
-                    }
-                }
+                UpdateKey(S2_2Key, value);
             }
         }
 
@@ -86,20 +71,7 @@
             {
                 SetProperty(ref this.switchS21Toggled, value);
 
-                if (value == true)
-                {
-                    if (!keys.Contains(S2_1Key))
-                    {
-                        keys.Add(S2_1Key);
-                    }
-                }
-                else
-                {
-                    if (keys.Contains(S2_1Key))
-                    {
-                        keys.Remove(S2_1Key);
-                    }
-                }
+                UpdateKey(S2_1Key, value);
             }
         }
 
@@ -114,20 +86,7 @@
             {
                 SetProperty(ref this.switchS20Toggled, value);
 
-                if (value == true)
-                {
-                    if (!keys.Contains(S2_0Key))
-                    {
-                        keys.Add(S2_0Key);
-                    }
-                }
-                else
-                {
-                    if (keys.Contains(S2_0Key))
-                    {
-                        keys.Remove(S2_0Key);
-                    }
-                }
+                UpdateKey(S2_0Key, value);
             }
         }
 
@@ -142,20 +101,7 @@
             {
                 SetProperty(ref this.switchS0Toggled, value);
 
-                if (value == true)
-                {
-                    if (!keys.Contains(S0Key))
-                    {
-                        keys.Add(S0Key);
-                    }
-                }
-                else
-                {
-                    if (keys.Contains(S0Key))
-                    {
-                        keys.Remove(S0Key);
-                    }
-                }
+                UpdateKey(S0Key, value);
             }
         }
 
@@ -224,7 +170,9 @@
             cancelLabelClickedCommand = new Command(OnCancelLabelClicked);
             deviceService = DependencyService.Get<IDeviceService>();
             logger = DependencyService.Get<ILogManager>().GetLog();
-            keys = zWaveRKBroadcast.keys;
+            // Copied so that the broadcast stays as it arrived, whichever way the screen is left.
+            // A null key list throws here.
+            keys = new List<string>(zWaveRKBroadcast.keys);
 
             // The confirmation message and code are shown only when the broadcast sets its flag;
             // otherwise the message is cleared and DSKKey keeps its default.
@@ -239,9 +187,9 @@
                 CSAMessage = string.Empty;
             }
 
-            // A null key list throws here, and codes other than "1" to "4" are skipped. Setting a
+            // Codes other than "1" to "4" have no switch, but they stay in the list. Setting a
             // switch on while looping is allowed only because its code is already in the list, so
-            // the setter never adds to the list being looped over.
+            // UpdateKey never adds to the list being looped over.
             foreach (var key in keys)
             {
                 switch (key)
@@ -263,8 +211,25 @@
         }
 
         /// <summary>
-        /// Closes all popups on the main thread without sending anything; the shared key list keeps
-        /// any switch changes made so far.
+        /// Brings the key list in line with one switch. Turning it on adds the code only when it is
+        /// missing. Turning it off removes every entry for the code, because a broadcast may name
+        /// the same code more than once. Repeating either one does nothing.
+        /// </summary>
+        private void UpdateKey(string keyCode, bool isOn)
+        {
+            if (!isOn)
+            {
+                keys.RemoveAll(key => key == keyCode);
+            }
+            else if (!keys.Contains(keyCode))
+            {
+                keys.Add(keyCode);
+            }
+        }
+
+        /// <summary>
+        /// Closes all popups on the main thread without sending anything; the switch changes made
+        /// so far are dropped with this screen, and the broadcast keeps its own key list.
         /// </summary>
         private void OnCancelLabelClicked(object obj)
         {
